A row in the boss damage ranking shows damage only as a formatted count with a percentage, so players cannot read the exact total, and clicking the row does nothing. Clicking a row should switch its damage to the plain full number, without the percentage, and clicking again should switch back. Rows without damage stay empty, and newly filled rows start in the usual form.

The row already registers onItemClick as its click handler, but the handler's body is empty, so a click has no effect. The damage text is written in one place only, inside setData: a damage of -1 gives an empty label, and anything else goes through NumberUtil.FormatCount and is followed by the percentage in parentheses. FormatCount probably shortens large values, which suits a ranking at a glance but makes two close totals hard to tell apart. The exact value is already in vo.damage, so nothing further has to be requested to show it.

I want the click to alternate between the two views, so the text has to be written from two situations: when data arrives and when the row is clicked. Duplicating the -1 rule and the colour tags in the handler would let the two copies drift apart, so the text moves into one method that both call, with a boolean recording which view is on. Always appending the full number to the present text would avoid the state, but it would make every row longer and probably crowd its neighbours. For the same reason the exact view leaves the percentage out; a second click brings it back.

Take a damage of 1234567. Today the label reads [3c646e], then whatever FormatCount returns, then the percentage in parentheses and [-], and a click leaves it alone. With the change it starts with that same text, the first click turns it into [3c646e]1234567[-], and the second restores the first form. I use a plain ToString on the long rather than a grouped format, so the digits do not depend on the device's culture. For a damage of -1 the label is empty today and remains empty after any number of clicks, because that check comes before the choice of view.

Two edge cases need care. A click could arrive before the row has received data, so the handler does nothing while vo is null. The window hands this class to its list as the cell type, and such lists probably reuse rows, so setData turns the exact view off before writing the text; otherwise a row clicked for one player could show the next one in the wrong form. The cost is that a refresh of the same player also returns to the usual form. I accept that, since it keeps a freshly filled row predictable and needs no comparison of old and new entries.

The owner marker is placed from the name label, not the damage label, so switching views does not require moving it. A test should pin down the text after setData, after one click and after two, the empty label for -1 before and after a click, a click with no data, and the return to the usual form when setData follows a click. Whether a click on the reward icon also reaches the row still has to be checked in the running window.

@@ -33,8 +33,35 @@
         onClick = onItemClick;
     }
 
+    // True while the row shows the plain full damage instead of the formatted count with its percentage.
+    private bool showExactHurt = false;
+
     void onItemClick(GameObject go)
     {
+        // A click before the first setData has no damage to switch.
+        if (vo != null)
+        {
+            showExactHurt = !showExactHurt;
+            updateHurt();
+        }
+    }
+
+    void updateHurt()
+    {
+        // A damage of -1 leaves the hurt text empty in both views instead of printing a number.
+        if (vo.damage == -1)
+        {
+            lblHurt.text = "";
+        }
+        else if (showExactHurt)
+        {
+            lblHurt.text = "[3c646e]" + ((long)vo.damage).ToString() + "[-]";
+        }
+        else
+        {
+            var percent = ObtainTreasureManager.getinstance().getBossHurtPercent((long)vo.damage);
+            lblHurt.text = "[3c646e]" + NumberUtil.FormatCount((long)vo.damage) + "(" + percent + ")[-]";
+        }
     }
 
     private void createUI()
@@ -135,16 +162,9 @@
         // The flag is shown only when getBossHurtRankFlag returns 0 for this rank.
         lblFlag.gameObject.SetActive(ObtainTreasureManager.getinstance().getBossHurtRankFlag(vo.rank) == 0);
         updateItems();
-        // A damage of -1 leaves the hurt text empty instead of printing a number.
-        if (vo.damage == -1)
-        {
-            lblHurt.text = "";
-        }
-        else
-        { 
-            var percent = ObtainTreasureManager.getinstance().getBossHurtPercent((long)vo.damage);
-            lblHurt.text = "[3c646e]" + NumberUtil.FormatCount((long)vo.damage) + "(" + percent + ")[-]";
-        }
+        // New data always starts in the usual view, so a reused row does not keep an earlier click.
+        showExactHurt = false;
+        updateHurt();
         spOwn.gameObject.SetActive(vo.owner == 1);
         // Places the owner marker 8 units past the name label's half width; with the name at x
         // -172 and 80 wide, the marker lands at -172 + 40 + 8 = -124.
